Deciding which elements get recorded while scanning for clones is harder to follow than it should be: statuses that record nothing are screened out separately, the recording step is written twice, and registration tests a freshly created list for null. Simplify this without changing any result, so the recording rule is obvious.

After each getData call, a switch first skips kInvalidData and kNotThatKindOfElement. A null check on data follows, then two branches that test for kElementCloned and kElementReferencesLost. The switch changes nothing: neither of its statuses matches either branch, so they would fall through to the next element anyway. The comment has to explain that some statuses are skipped while others are merely ignored, although both end the same way. The two branches also repeat dataArr.Add(data) and differ only in which flag they raise.

I want one decision here. Each of the two reporting statuses sets its own flag, every other status moves on, and a single Add follows. Dropping only the switch would work, but it would leave the duplicated Add and keep the rule implicit. Merging both statuses into one condition would need a second test to choose the flag, so an if/else chain with a final continue is the plainest form. The null check stays ahead of it, because a reported status with null data must still raise no flag and record nothing.

Take kInvalidData with non-null data: today the switch continues; afterwards the final else continues, with both flags and the list untouched. Take kElementReferencesLost with non-null data: today bExistOrphanElements becomes true and the data is added once, and the same holds afterwards, through the shared Add. The value of res is not altered in either case, since only the getData call assigns it in this stretch.

The other leftover is where a new handler gets its entry in mObjects. The list is built with new and then compared with null, which a constructor call does not yield, so the list can go straight into Add. The guard for null or already known handlers remains. Tests should pin down both recording statuses, one ignored status with non-null data, a recording status with null data, and that registering the same handler twice neither throws nor replaces its list.

@@ -82,26 +82,21 @@
                         {
                            if (elem == null) continue;
                            res = pClone.getData(elem, ref data);
-                           // kInvalidData and kNotThatKindOfElement skip the element; of the other
-                           // statuses only kElementCloned and kElementReferencesLost record data,
-                           // and anything else is ignored.
-                           switch (res)
-                           {
-                              case ResultStatus.kInvalidData:
-                              case ResultStatus.kNotThatKindOfElement: continue;
-                           }
+                           // Only kElementCloned and kElementReferencesLost record data; any other
+                           // status skips the element.
                            if (data == null) continue;
 
                            if (res == ResultStatus.kElementCloned)
                            {
                               bExistClonedElements = true;
-                              dataArr.Add(data);
                            }
                            else if (res == ResultStatus.kElementReferencesLost)
                            {
                               bExistOrphanElements = true;
-                              dataArr.Add(data);
                            }
+                           else continue;
+
+                           dataArr.Add(data);
                         }
                      }
                   }
@@ -118,11 +113,7 @@
       {
          if (obj != null && mObjects.ContainsKey(obj) == false)
          {
-            RrxParametersDataArray dataArr = new RrxParametersDataArray();
-            if (dataArr != null)
-            {
-               mObjects.Add(obj, dataArr);
-            }
+            mObjects.Add(obj, new RrxParametersDataArray());
          }
       }
 
